When a simulated board test fails, the report says too little to act on. A board that is not found gives a bare count or an unrelated later error, and a bad capture gives one number outside a range. Failures should state which board setup was used, what was found and what the capture looked like, with every check as strict as today.

WithBoard calls HadBoard.FindBoards and goes straight into the test body, so nothing there verifies that a board turned up. The SPI test compares BoardCount with 1 itself, but its failure gives only the two numbers: not the setting, and not whether winusb.dll was already in the system directory or put there by the helper, although the comment above says enumeration depends on that file. The capture test has no such check near its FillFifos call, so a missing board probably surfaces there as some error that hides the cause.

I move the count check into WithBoard, right after FindBoards, so both tests get it with one message. It still requires exactly 1, and a failure names the setting, the count and the state of winusb.dll. Leaving a second copy in the SPI test would be pointless, since the body only runs once the count is right. The capture test does become stricter: it now fails at once on any count other than 1. I use Assert.True with a message rather than writing to test output, because the text then travels with the failure and passing runs stay quiet.

For the capture, the tone and level checks each need the same context, so I build one summary with the peak bin, minimum, maximum and first eight raw words in hex. The bounds stay inclusive and keep their values: with n at 1024 the peak must lie between 101.4 and 103.4, and the maximum between 7279.99 and 7306.372. Holding the peak in a double works whether PeakBin returns an integer or a double.

Suppose the words arrive as offset binary instead of two's complement. The tone probably still peaks in the right bin, but the decoded maximum lands near 8191, and today the report is just that value against the range. With the summary, a minimum near -8192 and raw words around 2000 hex point to the format. Likewise, zero boards today reads as 1 against 0 in the SPI test; afterwards it also says which setting was tried and where winusb.dll came from. The assertions themselves pin this down, so no extra test is needed.

@@ -23,6 +23,10 @@
                 TestBlocks.WithSimBoard(setting, "10,100,14,twos,-1", () =>
                 {
                     HadBoard.FindBoards();
+                    // Without this a missing board only shows as some later failure in the test itself.
+                    Assert.True(HadBoard.BoardCount == 1,
+                        "Setting \"" + setting + "\": expected 1 board, found " + HadBoard.BoardCount + "; " +
+                        winUsb + (placed ? " was placed by the test." : " was already there."));
                     test();
                 });
             }
@@ -39,7 +43,6 @@
         {
             WithBoard(name + ",0x32", () =>
             {
-                Assert.Equal(1, HadBoard.BoardCount);
                 Assert.Equal(name, HadBoard.Board.Name);
                 HadBoard.Board.SpiInitInterface(1, new HadSpiParameters(1, 0, 1), false, false);
                 Assert.Equal(0x32, HadBoard.Board.SpiRead(0x01, 1)[0]);
@@ -60,8 +63,15 @@
                 Assert.Equal(n, words.Length);
                 // 14-bit two's complement in the low bits of each word, tone 10 MHz at 100 MSPS, -1 dBFS.
                 double[] x = words.Select(w => (double)((short)(w << 2) >> 2)).ToArray();
-                Assert.InRange(TestBlocks.PeakBin(x), 10.0 / 100 * n - 1, 10.0 / 100 * n + 1);
-                Assert.InRange(x.Max(), 0.89 * 8191 - 10, 0.892 * 8191);
+                double peak = TestBlocks.PeakBin(x), bin = 10.0 / 100 * n;
+                double max = x.Max(), low = 0.89 * 8191 - 10, high = 0.892 * 8191;
+                // Both checks report the same summary, so a wrong tone, level or word format can be told apart.
+                string summary = "Captured: peak bin " + peak + ", min " + x.Min() + ", max " + max +
+                    ", first words " + string.Join(" ", words.Take(8).Select(w => w.ToString("X4")));
+                Assert.True(peak >= bin - 1 && peak <= bin + 1,
+                    "Expected the tone within 1 bin of " + bin + ". " + summary);
+                Assert.True(max >= low && max <= high,
+                    "Expected a maximum from " + low + " to " + high + ". " + summary);
             });
         }
     }
